The compact binary form of the vehicle event ack only round-trips part of its value range, and nothing reports when it fails. A `playerIndex` of -1, meaning no player, goes out as 255 and comes back as 255. A `playerIndex` or event type above 255 is cut to its low byte and reaches the other end as a different, valid-looking value. A message that is too short can index past the bytes it holds, and an unknown event type is accepted without complaint. Out-of-range values should be refused when the message is built, and malformed or unknown input should fail to decode. The bytes on the wire stay the same for every value that works today.

Today `ToByteArray` packs `eventType` and `playerIndex` into one byte each by plain casting. The comment beside the cast admits that only values in 0..255 survive. The field starts at -1, though, so an ack built without a player goes out as byte 255. `FromByteArray` reads that byte back unsigned and sets `playerIndex` to 255. The receiver then sees a player slot that almost certainly does not exist, not the "no player" value the sender meant. Nothing in either method notices the mismatch.

Values above a byte fail more quietly still. A `playerIndex` of 300 becomes `(byte)300`, which is 44. The receiver gets a perfectly plausible index 44 and acts on the wrong vehicle's event. An event type whose integer value is above 255 goes the same way. Either way `ToByteArray` returns true, so the caller has no chance to fall back or log.

The decode side has a related gap. `FromByteArray` checks `msg[0]` before it looks at `size` at all. The comment "The single-byte fields don't feed success" is accurate: `msg[index]` is read at positions 9 and 10 with no bound against `size` or the array length. The int, float and short helpers all take `size` and probably check it themselves. The two raw reads do not, so a truncated datagram either throws an index exception or picks up stale bytes. A byte that maps to no known `OnlineVehicleEventType` is also cast and stored, and `success` stays true.

I want to fix this without touching the wire format, because the other end may be an older build. The layout stays as the doc comment describes it: type byte, four bytes of `ticksSinceStart`, four of `gameTime`, the event byte, the player byte and two bytes of `id`, 13 in all. The only change in meaning is that byte 255 in the player slot is reserved for -1. Indices 0..254 encode exactly as today. -1 also encodes exactly as today, because `(byte)-1` was already 255. The decoder now maps that byte back to -1. The only value whose meaning shifts is a real player index of 255. Player counts in a vehicle game are probably far below that, and 255 already collided with -1 on the wire anyway.

One alternative is to widen `playerIndex` to two bytes or make it signed on the wire. That would change the protocol, and the comment says the byte was chosen on purpose to save bandwidth. The other obvious option is to clamp out-of-range values. Clamping replaces one silent wrong answer with another. So `ToByteArray` will check first. If `(int)eventType` lies outside 0..`byte.MaxValue`, or `playerIndex` lies outside -1..254, it returns false with `msg` set to null and `msgSize` set to 0. This happens before anything is written into `msgBuffer`, so a failed call leaves the shared buffer holding whatever the last good message put there. The casts that follow then lose nothing, and the old comment about truncation becomes false, so I replace it with one saying the values were checked above.

For the reserved byte and the fixed length I add two private constants next to `MaxMessageSize`. `NoPlayerByte` is 255 and `ByteMessageSize` is 13. They are private, so nothing outside the class can start depending on them. The 13 matches the sum the doc comment already gives, and I extend that comment to state the accepted ranges and the -1 encoding.

In `FromByteArray` I put a single length check at the top, before the type byte is compared. If `msg` is null, or `size` is below `ByteMessageSize`, or `size` claims more than `msg.Length` holds, it returns false. After that, every fixed offset up to 12 is in range, so the two raw byte reads are safe without their own checks. I allow a `size` larger than 13 rather than demanding an exact match, so trailing bytes from a later extension do not break old readers. The comparison mixes `uint` and `int`. C# widens both sides to `long` for `msg.Length < size`, and the constant 13 converts to `uint` for the other comparison, so neither needs a cast.

The event type is checked with `Enum.IsDefined`, passing the enum value itself rather than the raw int. Passing a boxed int throws if the enum's underlying type is not `int`. Passing an `OnlineVehicleEventType` works whatever that type is. If the type turns out to be a flags enum, combined values would be rejected. From how it is used as a single event kind it is probably a plain enumeration, but that still has to be checked. I keep the current habit of assigning the field even when validation fails, which matches how `ticksSinceStart` and `gameTime` are handled. The result simply feeds `success` now, so the comment about single-byte fields is rewritten.

`Deserialize` is the text path, and it gets the same event-type check for consistency. It has no byte limits, so the range check on `playerIndex` does not belong there. An unknown event type, though, is just as meaningless in a serialized object as in a datagram. `Serialize` is untouched, and so is `ToString`.

Two examples. An ack with event type 2, `playerIndex` -1 and id 7 today encodes the player byte as 255 and decodes to `playerIndex` 255. After the change it encodes to the identical 13 bytes, and decoding yields -1. An ack with `playerIndex` 300 today produces a message whose player byte is 44 and returns true. After the change `ToByteArray` returns false and produces no message. A 5-byte buffer beginning with the right type byte today reaches the raw reads at offsets 9 and 10 and can throw. After the change it is rejected by the length check.

The caller that creates `MsgVehicleEventAck` with the default constructor and fills it is unaffected as long as it uses event types that exist and player indices below 255. Whoever consumes the result of `ToByteArray` probably already treats false as "do not send". That is worth confirming in the base class, but the signature and meaning of the return value are unchanged.

A test should pin down several things. It should round-trip `playerIndex` -1, 0 and 254 with a known event type. It should check that 255 and -2 make `ToByteArray` return false with a null message. It should build a valid message, then cut `size` to 12 and expect `FromByteArray` to return false without throwing. It should patch byte 9 to a value with no matching enum member and expect false. Finally it should check that a valid message is still exactly 13 bytes with the same bytes as before.

@@ -9,6 +9,10 @@
     {
         public override MessageType Type { get { return MessageType.VehicleEventAck; } }
         public const int MaxMessageSize = 128;
+        // Size in bytes of the binary form written by ToByteArray.
+        private const int ByteMessageSize = 13;
+        // Byte value that stands for playerIndex -1 (no player) in the binary form.
+        private const byte NoPlayerByte = 255;
         public OnlineVehicleEventType eventType;
         public int playerIndex = -1;
         public short id;
@@ -35,6 +39,8 @@
 
             int eTemp = (int)eventType;
             success &= deserializer.Deserialize("eventType", ref eTemp);
+            // An event type this build does not know cannot be acked meaningfully.
+            success &= Enum.IsDefined(typeof(OnlineVehicleEventType), (OnlineVehicleEventType)eTemp);
             eventType = (OnlineVehicleEventType)eTemp;
 
             success &= deserializer.Deserialize("playerIndex", ref playerIndex);
@@ -47,9 +53,20 @@
         /// Layout is a type byte, 4-byte ticksSinceStart, 4-byte gameTime, eventType byte,
         /// playerIndex byte and 2-byte id, 13 bytes in all, well inside MaxMessageSize.
         /// BitConverter uses machine byte order, so both ends must share it.
+        /// eventType must lie in 0..255 and playerIndex in -1..254; -1 travels as byte 255.
+        /// Any other value makes this return false with no message, rather than send a
+        /// truncated byte that the other end would read as a different value.
         /// </summary>
         protected override bool ToByteArray(out byte[] msg, out uint msgSize)
         {
+            int eventTypeInt = (int)eventType;
+            if (eventTypeInt < 0 || eventTypeInt > byte.MaxValue || playerIndex < -1 || playerIndex >= NoPlayerByte)
+            {
+                msg = null;
+                msgSize = 0;
+                return false;
+            }
+
             uint index = 0;
 
             // Add message type to message:
@@ -64,10 +81,9 @@
             AddByteArrayToMessage(msgBuffer, gTByte, ref index);
 
             // Shortened these to byte to save bandwidth as this is non time sensitive event
-            byte eventTypeVal = (byte)eventType;
-            // Only eventType values and player indices in 0..255 round-trip. The cast keeps the
-            // low byte, and FromByteArray reads it back unsigned.
-            byte playerIndexVal = (byte)playerIndex;
+            // Both values were range checked above, so these casts lose nothing.
+            byte eventTypeVal = (byte)eventTypeInt;
+            byte playerIndexVal = playerIndex < 0 ? NoPlayerByte : (byte)playerIndex;
 
             msgBuffer[index++] = eventTypeVal;
             msgBuffer[index++] = playerIndexVal;
@@ -85,6 +101,12 @@
 
         protected override bool FromByteArray(byte[] msg, uint size)
         {
+            // Reject anything too short to hold every field, so no read below runs past size.
+            if (msg == null || size < ByteMessageSize || msg.Length < size)
+            {
+                return false;
+            }
+
             byte msgId = (byte)Type;
             if (msg[0] != msgId)
             {
@@ -99,12 +121,15 @@
             success &= GetIntFromByteArray(msg, size, ref index, ref ticksSinceStart);
             success &= GetFloatFromByteArray(msg, size, ref index, ref gameTime);
 
-            // The single-byte fields don't feed success.
+            // The size check above keeps both single-byte reads in range. An unknown event
+            // type fails the message; the reserved byte turns back into playerIndex -1.
             eventType = (OnlineVehicleEventType)msg[index];
             ++index;
+            success &= Enum.IsDefined(typeof(OnlineVehicleEventType), eventType);
 
-            playerIndex = msg[index];
+            byte playerIndexVal = msg[index];
             ++index;
+            playerIndex = playerIndexVal == NoPlayerByte ? -1 : playerIndexVal;
 
             success &= GetShortFromByteArray(msg, size, ref index, ref id);
 
